The system backup status check always reports low free space when the system drive has less than 60% free. That cutoff is fixed in code. Callers should be able to choose their own threshold, while today's callers keep the current 60% behaviour.

GetSystemBackupStatus compares LocalHost.sysDriveFreePercent against the literal 60 and ORs in LowFreeSpace when the free space is below it. EnableSystemBackupRestore calls the same method with no arguments whenever srFlags is still Unknown. Its result goes back to the caller by reference. So there is one hard-wired policy number, and a caller cannot ask for a stricter or looser check. That matters for machines with large system drives, where 60% free is a lot of space.

I want the threshold to be an optional parameter on GetSystemBackupStatus, defaulting to a named constant of 60. EnableSystemBackupRestore should accept the same optional value and pass it through when it computes the status itself. Otherwise a caller that relies on the Unknown path would silently get 60 again. Both parameters are optional and come last, so the existing calls keep compiling and behaving as before: Program.cs assigns GetSystemBackupStatus() and calls EnableSystemBackupRestore(ref LocalHost.srFlags, UserPrefs.CmdStartSvc). A settable static field would also work, but it is hidden global state. Since EnableSystemBackupRestore already threads srFlags explicitly, a parameter fits the file better.

A percentage outside 0..100, or NaN, makes no sense. With NaN the < comparison is always false and LowFreeSpace would never be set. So GetSystemBackupStatus throws ArgumentOutOfRangeException for such values, before it does any work. The free-space comment has to name the threshold instead of the literal 60. A GetFreeSpace failure still yields 0.0, which is below any valid threshold except 0. The trace texts stay unchanged.

Take a drive with 55% free. Today, and with the default after the change, LowFreeSpace is set. With minFreePercent 50 it is not set. A drive at exactly 60.0% is not flagged under the default, as now. Tests should pin down that the default matches today's result, that the boundary is strict (< threshold), that the threshold passes through EnableSystemBackupRestore when srFlags is Unknown, and that -1, 101 and NaN are rejected.

@@ -18,8 +18,19 @@
 {
     public static class RunManager {
 
-        internal static SystemRestoreFlags GetSystemBackupStatus()
+        // Default percentage of free space on the system drive below which LowFreeSpace is reported.
+        internal const double DefaultMinFreePercent = 60;
+
+        /// <summary>
+        /// Collects the backup readiness flags. minFreePercent is the free-space threshold for the
+        /// system drive and must lie between 0 and 100.
+        /// </summary>
+        internal static SystemRestoreFlags GetSystemBackupStatus(double minFreePercent = DefaultMinFreePercent)
         {
+            if (double.IsNaN(minFreePercent) || minFreePercent < 0 || minFreePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFreePercent));
+            }
             Log.TraceEntryExit($"> system backup status for: {LocalHost.OSType} OS...");
             // Reading AmComputerVersion runs a PowerShell query each time; here the value is only
             // logged.
@@ -31,8 +42,9 @@
             string drv = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
             LocalHost.sysDriveFreePercent = LocalHost.GetFreeSpace(drv);
             Log.TraceMsg($"  system-drive free space: {drv} {LocalHost.sysDriveFreePercent:N1}%");
-            // Less than 60% free adds LowFreeSpace: 45.3% sets the flag, while 60.0% does not.
-            if (LocalHost.sysDriveFreePercent < 60)
+            // Less than minFreePercent free adds LowFreeSpace: with the default of 60, 45.3% sets
+            // the flag, while 60.0% does not.
+            if (LocalHost.sysDriveFreePercent < minFreePercent)
             {
                 result |= SystemRestoreFlags.LowFreeSpace;
             }
@@ -115,15 +127,16 @@
         /// Unknown. On desktops the caller also sees whether SRNotIstalled was cleared or kept
         /// after the enabling attempt. The return value comes only from the service step, not from
         /// enabling the feature.
+        /// minFreePercent is used only when the status is computed here.
         /// </summary>
-        internal static uint EnableSystemBackupRestore(ref SystemRestoreFlags srFlags, bool startServices = false)
+        internal static uint EnableSystemBackupRestore(ref SystemRestoreFlags srFlags, bool startServices = false, double minFreePercent = DefaultMinFreePercent)
         {
             Log.TraceEntryExit($"> enabling system backup/restore feature and services for: {LocalHost.OSType} OS...");
             // Error is only a placeholder; both service branches below overwrite it.
             uint result = (uint)DeploymentWmiResult.Error;
             if (srFlags == SystemRestoreFlags.Unknown)
             {
-                srFlags = GetSystemBackupStatus();
+                srFlags = GetSystemBackupStatus(minFreePercent);
             }
             // Logs the flags in base 2, so each set bit is visible; for example, a value of 5
             // prints as 101.
